A pushed file is counted and listed on screen before anything is done with the file itself. If deleting a saved file or moving a failed one into the failure directory then throws, the method logs the error and returns a failure. The screen has already counted the message as a success and listed it among the successes. Counters, lists and the return value should all agree on the final outcome. A saved message whose temporary file cannot be removed should appear among the failures with its own reason, so the operator notices that the file stays behind.

Today the method reads the queued file and runs DealMessage, which gives RetValue. It copies RetValue into counted and queues the counter update on the UI thread at once. Only after that does it enter the try block. There, each branch first queues its list entry: lvSuc with retFileName, or lvFail with fileName and a reason. Then it deletes the temporary file or moves it to FailDir + Path.GetFileName(fileName). The catch after that block logs "-7410" and sets RetValue to RetWrong. The counters and the list entry are therefore both decided before the file step that can still turn the result into a failure.

Take a message that DealMessage saves, so RetValue is RetRight, where File.Delete(fileName) then throws because the file is read-only or held open. Under the present lines lbTotal and lbSuccess each go up by one and lvSuc gets a row for retFileName. The log records the exception and the method returns RetWrong. The FileHt entry is removed at the end, and the file is still in the push directory. The scanner will probably queue it again, so the same message is probably saved and counted a second time, and nothing on screen points at the leftover file. The failed branch has the same problem in a milder form. If File.Move throws, the fail list already shows the file as moved, but it is still sitting in the push directory.

The cause is only the order of the steps, so the fix is to change the order. I dispose of the file first, inside its own try, and let its catch set RetValue to RetWrong. Only then do I copy RetValue into counted and queue the counters and the list entry. The counter delegate itself stays as it is; only its position and its comment change. Everything it touches runs on the UI thread later anyway, so moving the file work ahead of it costs nothing.

I also considered keeping the old order and correcting the screen afterwards, by queuing a second delegate that moves one from lbSuccess to lbFail and pulls the row out of lvSuc. That means undoing work that should not have been done, and it puts two delegates on the UI thread that can race with the next file's updates. Deciding once, after the file step, is simpler and cannot show a wrong state even for a moment.

The reason text has to move with the work. The line that computes reason from retFileName == RecIdErro now lives in the failure branch of the file step. It is declared before that try so the later list entry can use it. When the file of a saved message cannot be deleted, the catch gives reason the new text "临时文件删除失败". That way the fail list tells the operator that the message itself went through and only the temporary file is left over. When a failed message cannot be moved, reason keeps "报文id不符" or "报文处理失败", as today. When ReadAllText or DealMessage throws, retFileName is still empty, so reason becomes "报文处理失败", which is the same as today.

The display step keeps a try of its own, because ShowOnUI touches controls and could throw if the form is going away. Its catch no longer sets RetValue to RetWrong. By then the file has already been deleted or moved and the counters have already been queued with the final value. Turning the return into a failure at that point would only bring back the disagreement this change removes. I give that catch the log text "显示接收文件异常-" with the same code "-7410", so a display problem can be told apart from a file problem. The file catch keeps the old "显示或移动接收文件异常-" text.

For the saved message whose file cannot be deleted, the new lines give this. The log entry is written, lbTotal goes up by one, lbFail goes up by one and lbSuccess does not. lvFail gets a row with fileName, "临时文件删除失败" and the time, buttonFail switches to FailWaringImageIndex, and the method returns RetWrong. For an ordinary message that is saved and deleted without trouble, the result is the same as before: lbTotal and lbSuccess each go up by one, lvSuc gets a row for retFileName, and the return is RetRight. Only the moment at which the file is removed, relative to the queued UI work, is different.

Some things do not change. The empty-queue branch that sleeps for the scan interval is left alone. So are the FailDir concatenation, which deletes an existing target before File.Move, and the final FileHt.Delete under SemaphoreFile. The comment on the FailDir join stays with the move code, which now sits in the first try. The header comment described the old order, counting and listing before deleting or moving, so I rewrite that sentence. It now states the new order and says that a file that cannot be deleted or moved counts as a failure.

One edge remains open on purpose. A saved message whose file cannot be deleted is still on disk after this change and can probably be picked up again on a later scan. Stopping that would mean changing how entries in FileHt are marked, which reaches into the scanner, so I leave it out. This change only makes sure the operator sees the problem in the fail list instead of a false success.

A test should call ReceivePushFile on a file that is saved but cannot be deleted, for example one marked read-only. After the UI delegates have run, it should find lbFail raised by one, lbSuccess unchanged, and the last lvFail row carrying the deletion reason, with RetWrong returned. A second case should lock the file so the move to FailDir fails for a rejected message. It should find a single fail count with reason "报文处理失败" and the return RetWrong. A third case, a plain successful message, should still show one success and RetRight.

@@ -1,7 +1,9 @@
 /*
  * Handles at most one queued push file per call. It picks and marks a name in FileHt under
- * SemaphoreFile, runs DealMessage on the file's text, counts and lists the result on the UI
- * thread, then deletes the file or moves it into FailDir. With nothing queued, it clears
+ * SemaphoreFile, runs DealMessage on the file's text, deletes the file or moves it into
+ * FailDir, then counts and lists the final result on the UI thread. A file that cannot be
+ * deleted or moved makes the result a failure, so the screen and the return value agree.
+ * With nothing queued, it clears
  * ExistFiles and sleeps one scan interval. The FileHt entry is removed at the end, whatever
  * happened.
  */
@@ -55,7 +57,39 @@
 				RetValue = CommonFunc.RetWrong;
 			}
 
-			//计数按处理结果，界面线程稍后执行
+			//先处置临时文件，处置失败也算失败
+			string reason = string.Empty;
+			try
+			{
+				if(RetValue == CommonFunc.RetRight)
+				{
+					File.Delete(fileName);
+				}
+				else
+				{
+					reason = retFileName == RecIdErro ? "报文id不符" : "报文处理失败";
+					// FailDir is joined by plain concatenation, so it must end with a separator. A
+					// same-named file is deleted first because File.Move throws when the target
+					// exists.
+					string failFile = FailDir + Path.GetFileName(fileName);
+					if(File.Exists(failFile))
+					{
+						File.Delete(failFile);
+					}
+					File.Move(fileName, failFile);
+				}
+			}
+			catch(Exception exp)
+			{
+				ReceiveLog.Log(SysPos.receive, "显示或移动接收文件异常-" + fileName + " 错误信息：" + exp.Message, "-7410");
+				if(RetValue == CommonFunc.RetRight)
+				{
+					reason = "临时文件删除失败";
+				}
+				RetValue = CommonFunc.RetWrong;
+			}
+
+			//计数按最终结果，界面线程稍后执行
 			int counted = RetValue;
 			ShowOnUI(delegate
 			{
@@ -88,11 +122,9 @@
 							lvSuc.Items.Add(new ListViewItem(new string[] {retFileName, DateTime.Now.ToString(CommonFunc.TimeMat)}));
 						}
 					});
-					File.Delete(fileName);
 				}
 				else
 				{
-					string reason = retFileName == RecIdErro ? "报文id不符" : "报文处理失败";
 					ShowOnUI(delegate
 					{
 						this.buttonFail.ImageIndex = FailWaringImageIndex;
@@ -105,21 +137,11 @@
 							lvFail.Items.Add(new ListViewItem(new string[] {fileName, reason, DateTime.Now.ToString(CommonFunc.TimeMat)}));
 						}
 					});
-					// FailDir is joined by plain concatenation, so it must end with a separator. A
-					// same-named file is deleted first because File.Move throws when the target
-					// exists.
-					string failFile = FailDir + Path.GetFileName(fileName);
-					if(File.Exists(failFile))
-					{
-						File.Delete(failFile);
-					}
-					File.Move(fileName, failFile);
 				}
 			}
 			catch(Exception exp)
 			{
-				ReceiveLog.Log(SysPos.receive, "显示或移动接收文件异常-" + fileName + " 错误信息：" + exp.Message, "-7410");
-				RetValue = CommonFunc.RetWrong;
+				ReceiveLog.Log(SysPos.receive, "显示接收文件异常-" + fileName + " 错误信息：" + exp.Message, "-7410");
 			}
 
 			lock(this.SemaphoreFile)
